The DTK services list cannot be searched. BeginGetValuesOfSet accepts a key but ignores it, so every caller gets all three services, whatever it types. A picker that narrows suggestions as the user types has to repeat the search itself.

The key should act as a search term. A null, empty or blank key still lists every service in the current order. Any other key should list only the services whose code starts with it or whose description contains it, ignoring case and surrounding spaces. The search should run in the same asynchronous call, so End returns the narrowed list.

BeginGetValuesOfSet takes a key that defaults to null and drops it. It calls ReadValuesOfSetForDtkServicesAsync with no arguments. That method builds an Action over ResultAsyncStateInfo, starts it with BeginInvoke and passes the same ResultAsyncStateInfo as the async state. GetResults then puts the whole static DtkServices array into Results. The doc comment states the behaviour openly: the result is the same for any key, including null. The service belongs to the same set-of-values family as the deal types, where the key does select something. Here it selects nothing, so a caller that wants only matching services has to filter the sequence itself.

The service's own job is to list the service codes with their descriptions, so searching that list belongs in it. I want the key to narrow the list. A null, empty or whitespace key keeps today's answer, the full array in its current order. This matters because both the example program and the tests resolve the service from the container and probably call BeginGetValuesOfSet without a key. Those calls must return exactly what they return now.

For a real key I trim it and match it without regard to case. A service matches when its Key starts with the term or its Description contains it. A prefix test on the code lets "sw" or "SWPM" find the Swap Manager. A substring test on the description lets a word like "risk" find MARS. A code like "LIB" would not match DLIB by prefix, and that is fine. Codes are typed from the start, and descriptions are where a loose word search belongs. I use OrdinalIgnoreCase for both tests. StartsWith has an overload for it, and on this framework Description is matched with IndexOf(term, OrdinalIgnoreCase) >= 0. Ordinal comparison avoids surprises from the current culture with short codes like these.

The key has to reach the worker. ResultAsyncStateInfo is defined elsewhere, and as far as this file uses it, it only carries Results and AsyncResult. I do not want to widen a shared type for one service. The delegate can carry the key as a second argument instead. The delegate type becomes Action<ResultAsyncStateInfo<...>, string>, and BeginInvoke gets the key between resultInfo and the callback. ReadValuesOfSetForDtkServicesAsync gains a string parameter, and BeginGetValuesOfSet passes its key through. I could filter in EndGetValuesOfSet instead, but End never sees the key, only the IAsyncResult. Doing the search on the worker keeps the Begin/End split honest.

One spot depends on the delegate type. GetServiceCallResults casts AsyncResult.AsyncDelegate back to the one-argument Action before EndInvoke. If that cast stays, it throws an InvalidCastException inside the try. The catch logs it and End returns the empty fallback even after a successful search. So the cast must name the two-argument Action too. Nothing else in that method changes: the wait on WaitForResultsTimeoutInMs, the disposal of the wait handle, the null check on Results and the empty fallback all stay.

I put the matching in a small static method next to GetResults. GetResults just assigns its answer to Results. When the key is blank, the method returns DtkServices.AsEnumerable() as it does now. Otherwise it runs Where over the array and materializes the result with ToArray. The search then really happens on the worker, and End receives a finished sequence rather than a deferred query over the shared array. Where keeps the array's order, so matches keep coming back as DLIB, MARS, SWPM.

The comment in GetResults says nothing there can throw. That stays true: a blank key returns early, and the static entries have non-null Key and Description values. But its explanation of End's empty result becomes incomplete. A key that matches nothing now gives an empty Results. That array is non-null, so End returns it directly, not through the fallback. I reword the comment to list that case next to the timeout and the foreign IAsyncResult. The header comment says the listing ignores any key, and the doc comment on BeginGetValuesOfSet says the result is the same for any value. Both become false, so I rewrite them to state the search rule. The comment on DtkServices, that every code also keys DtkDealTypes, stays true, because filtering only returns a subset.

Some examples. A key of null or "   " gives all three services today and still gives all three. A key of "sw" gives all three today. Afterwards it gives only SWPM: its code starts with "SW", and neither DLIB nor MARS matches by prefix or description. A key of "risk" gives only MARS, through "Multi Asset Risk Management". A key of "a" gives all three, because "Derivatives Library", "Multi Asset Risk Management" and "Swap Manager" each contain an "a", even though no code starts with it. A key of "XYZ" gives an empty sequence instead of the full list.

This is a visible change for any caller that already passed a key and relied on it being ignored. That is the point of the task. Calls without a key, which is probably how the service is used today, see no difference. The public signatures of BeginGetValuesOfSet and EndGetValuesOfSet, and the key's default, stay as they are. The changed signatures all belong to private members.

A test should pin down several cases. Null, empty and blank keys each return the three services in order. A lower-case code prefix such as "mars" returns exactly MARS. A description word returns its service. A key with surrounding spaces, such as " dlib ", is trimmed and returns DLIB. An unmatched key returns an empty, non-null sequence. The "sw" case is a useful guard that both tests work together: it should return SWPM once, even though SWPM matches on its code and on its description.

@@ -1,9 +1,9 @@
 /*
- * Lists the three DTK service codes with their descriptions, ignoring any key, through the same
- * Begin/End delegate pattern used for deal types. BeginGetValuesOfSet runs GetResults on a worker
- * with a ResultAsyncStateInfo that doubles as the async state. GetResults stores the static list
- * there, and EndGetValuesOfSet waits up to WaitForResultsTimeoutInMs, ends the call and returns
- * Results or an empty sequence.
+ * Lists the three DTK service codes with their descriptions, narrowed by an optional search key,
+ * through the same Begin/End delegate pattern used for deal types. BeginGetValuesOfSet runs
+ * GetResults on a worker with a ResultAsyncStateInfo that doubles as the async state and with the
+ * key as a second argument. GetResults stores the matching services there, and EndGetValuesOfSet
+ * waits up to WaitForResultsTimeoutInMs, ends the call and returns Results or an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,13 @@
         };
 
         /// <summary>
-        /// The key is ignored, so callers may omit it; the result is the same for any value,
-        /// including null.
+        /// A null, empty or blank key lists every service, so callers may omit it. Any other key is
+        /// trimmed and matched without regard to case: a service is listed when its code starts
+        /// with the key or its description contains it, in the order of DtkServices.
         /// </summary>
         public IAsyncResult BeginGetValuesOfSet(string key = default(string))
         {
-            return ReadValuesOfSetForDtkServicesAsync();
+            return ReadValuesOfSetForDtkServicesAsync(key);
         }
 
         public IEnumerable<KeyDescriptionTuple> EndGetValuesOfSet(IAsyncResult asyncResult)
@@ -44,23 +45,41 @@
             return GetServiceCallResults(asyncResult);
         }
 
-        private IAsyncResult ReadValuesOfSetForDtkServicesAsync()
+        private IAsyncResult ReadValuesOfSetForDtkServicesAsync(string key)
         {
-            Action<ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>> serviceCallDelegate =
+            Action<ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>, string> serviceCallDelegate =
                 GetResults;
             var resultInfo = new ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>();
             // Passing resultInfo as the async state is what lets GetServiceCallResults find the
-            // results; the empty callback leaves completion to End.
-            resultInfo.AsyncResult = serviceCallDelegate.BeginInvoke(resultInfo, o => { }, resultInfo);
+            // results; the key travels as the delegate's second argument, and the empty callback
+            // leaves completion to End.
+            resultInfo.AsyncResult = serviceCallDelegate.BeginInvoke(resultInfo, key, o => { }, resultInfo);
 
             return resultInfo.AsyncResult;
         }
 
-        private void GetResults(ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>> asyncStateInfo)
+        private void GetResults(ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>> asyncStateInfo, string key)
         {
-            // Nothing here can throw, so End's empty fallback comes from a wait that times out
-            // before this assignment or from an IAsyncResult not made by BeginGetValuesOfSet.
-            asyncStateInfo.Results = DtkServices.AsEnumerable();
+            // Nothing here can throw, so an empty result from End comes from a key that matches no
+            // service, from a wait that times out before this assignment or from an IAsyncResult
+            // not made by BeginGetValuesOfSet.
+            asyncStateInfo.Results = FindServices(key);
+        }
+
+        private static IEnumerable<KeyDescriptionTuple> FindServices(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return DtkServices.AsEnumerable();
+            }
+
+            var term = key.Trim();
+            // The matches are copied so the search runs on the worker and End gets a finished
+            // sequence in the order of DtkServices.
+            return DtkServices
+                .Where(service => service.Key.StartsWith(term, StringComparison.OrdinalIgnoreCase) ||
+                                  service.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
         }
 
         private IEnumerable<KeyDescriptionTuple> GetServiceCallResults(IAsyncResult result)
@@ -75,7 +94,7 @@
                         // below, and its wait handle is closed.
                         using (state.AsyncResult.AsyncWaitHandle)
                         {
-                            ((Action<ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>>)((AsyncResult)state.AsyncResult).AsyncDelegate).EndInvoke(state.AsyncResult);
+                            ((Action<ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>, string>)((AsyncResult)state.AsyncResult).AsyncDelegate).EndInvoke(state.AsyncResult);
                         }
                     }
                     if (state.Results != null)
